On the compare options page, an element kind the target does not support gets a greyed-out check box, yet the box can still be ticked. The user cannot clear it, and leaving the page saves the kind as wanted, so the comparison is asked for something the target cannot provide. Unsupported kinds should appear cleared and be saved as not wanted. A choice cleared only for that reason must not be lost: if the user goes back and picks a target that supports the kind, the box should be ticked again, unless the user then unticks it.

In show, each of the five element check boxes is enabled or disabled according to what the target reports. The check state is then loaded from the interaction whichever way that went. For views, the else branch sets Enabled to false, and the next assignment copies CompareViews into Checked regardless. Stored procedures, triggers, indexes and comments follow the same pattern, so support decides only whether the user can touch the box, never what it says.

The second half of the problem is in hide. It copies the check states into the interaction it is given, and its own comment says this happens whether or not a box is enabled. A value the user could not change therefore goes straight back. The page greys the kind out to say it is unavailable and at the same time records that it is wanted. What the comparison does with such a flag is decided elsewhere and still has to be checked, but the page should not be the one handing over a contradictory request.

Take a target without index support and an interaction where CompareIndexes is true. Today show leaves m_indexes disabled and ticked, and hide writes true back. With the new code show leaves it disabled and cleared, and hide writes false. If CompareIndexes is false to begin with, the result is false in both cases, so only the ticked and unsupported combination changes.

The simplest repair would be to set Checked to false after the load for each unsupported kind and stop there. That fixes the display and the saved value, but it damages something that works now. Because the old value passes through untouched, a user who goes back and chooses a target that does support indexes still finds the box ticked. With a plain clear, the false saved on the first visit would be all that remains, and the kind would silently drop out of the comparison.

The opposite shortcut is to clear the box on screen but skip the write in hide for disabled boxes. That keeps the choice in the interaction, but the screen would then say no while the interaction says yes. That is arguably worse than today, when the two at least agree. I want the interaction to hold exactly what the page shows, so the remembered choice has to live in the page.

So I keep a small list, m_heldBack, of the check boxes that were ticked but had to be cleared. When a kind is unsupported and its compare value is true, its box goes on the list once and is shown cleared. When a kind is supported, the box is ticked if either the interaction says so or the box is on the list. An ArrayList written with its full namespace needs no new using directive, and there are at most five entries, so a linear Contains costs nothing that matters.

The five blocks in show would all need this same rule, and repeating it five times invites one of them to drift. I move it into a private method, loadElementOption, which takes the box, the support answer and the compare value. The calls stay in the present order: views, stored procedures, triggers, indexes, comments. That order matters because each supported box is made the form's active control and the last one keeps the focus, so the focus ends up where it does now.

An entry must also leave the list at the right moment. If it stayed after the user had seen the restored tick and removed it, the next visit would tick the box again against their wish. I could drop it in show as soon as the box is restored, but hide accepts a null interaction and then saves nothing, so the restored choice would be gone from both places. Releasing it in hide, inside the branch that actually saves, avoids that. Only enabled boxes are released, since a disabled one is still waiting for a suitable target.

Following the index example further: after the first visit the interaction holds false and m_indexes is on the list. On a second visit with a target that supports indexes, the present code would load the true it had kept, and the new code computes false or listed, which is also true. If the user unticks the box and moves on, hide releases the entry and writes false, and a third visit shows the box cleared. Two unsupported visits in a row are safe as well: the second sees false, adds nothing, and leaves the existing entry alone.

The list belongs to one interaction. If show were ever called with a different one, a choice held back from the first could tick a box in the second, so show compares the new reference with the previous one and empties the list when they differ. Repeat visits probably pass the same object throughout a wizard run, since going back is meant to keep the user's edits. That is worth confirming, because a fresh object on each visit would cost us the restored tick, though never the correct clearing.

There is one property of Windows Forms to keep in mind. Enabled reads as false for a control whose parent is disabled, so if the host were disabled while hide runs, an entry would not be released. I expect the wizard does not do that while changing pages, but it should be checked. In show I use the support answer itself and not Enabled, so the loading side does not depend on the state of the host at all.

A test should use a stub interaction whose target can switch its support answers. It should pin down that an unsupported ticked kind is shown disabled and cleared and is saved as false, that the tick returns once the kind is supported, that unticking it then sticks, that hide with null does not lose it, and that a second interaction does not inherit it. The comments that say the page keeps no values of its own and that unsupported values pass through unchanged become false, so I correct them along with the code.

@@ -3,8 +3,9 @@
  * indexes, triggers, comments, stored procedures and views, plus two DDL format options. The
  * constructor creates every control hidden, sizes and places each one from resource-loader values,
  * and adds them to the host control. show stores the interaction object, reveals the controls,
- * enables each element check box only when the target reports support for it, and loads all check
- * states from the interaction. hide copies the check states back into the interaction it is given
+ * enables each element check box only when the target reports support for it, and loads the check
+ * states from the interaction, leaving unsupported elements cleared. hide copies the check states
+ * back into the interaction it is given
  * and hides the controls again, so edits carry over between visits to the page.
  */
 namespace com.rational.rose.dm.core.user.dbCompareWizard {
@@ -20,8 +21,8 @@
     using com.rational.rose.dm.core.collaboration.interaction.modelElements;
     
     /// <summary>
-    /// Wizard page that keeps no option values of its own: the check boxes hold the state while the
-    /// page is visible, and the interaction object holds it otherwise.
+    /// Wizard page whose check boxes hold the option state while it is visible; the interaction
+    /// object holds it otherwise. The page itself only remembers which ticked boxes it had to clear.
     /// </summary>
     public class SelectOptions : IWizardPage {
 
@@ -258,7 +259,12 @@
       public virtual bool show(IWizardInteraction interactor) {
         // A null interactor passes the cast but then fails at the first Target access below. An
         // object of another type makes the cast throw.
+        ICompareAndSyncDMAndDatabaseWizardInteraction previous = m_interactor;
         m_interactor = (ICompareAndSyncDMAndDatabaseWizardInteraction)interactor;
+        // Choices held back for one interaction must not turn up in another.
+        if (m_interactor != previous) {
+          m_heldBack.Clear();
+        }
 
         // Revealed before the capability checks, so the focus changes below act on visible
         // controls.
@@ -277,53 +283,11 @@
         // kind. Each supported box is also made the form's active control. These checks run in the
         // order views, stored procedures, triggers, indexes, comments, so the last supported one
         // keeps focus. For example, with comment support that is always comments.
-        if (m_interactor.Target.querySupportsViews())
-        {
-          m_views.Enabled = true;
-          ((ContainerControl)m_views.FindForm()).ActiveControl=m_views;
-        }
-        else
-        {
-          m_views.Enabled = false;
-        }
-        // Loaded whether or not the box is enabled, so a disabled box can still show a checked
-        // value, and hide writes that value back unchanged.
-        m_views.Checked = m_interactor.CompareViews;
-
-        if (m_interactor.Target.querySupportsStoredProcedures()) {
-          m_storedProcedures.Enabled = true;
-          ((ContainerControl)m_storedProcedures.FindForm()).ActiveControl=m_storedProcedures;
-        } else {
-          m_storedProcedures.Enabled = false;
-        }
-        m_storedProcedures.Checked = m_interactor.CompareStoredProcedures;
-
-        if (m_interactor.Target.querySupportTriggers()) {
-          m_triggers.Enabled = true;
-          ((ContainerControl)m_triggers.FindForm()).ActiveControl=m_triggers;
-        } else {
-          m_triggers.Enabled = false;
-        }
-        m_triggers.Checked = m_interactor.CompareTriggers;
-
-        if (m_interactor.Target.querySupportIndices()) {
-          m_indexes.Enabled = true;
-          ((ContainerControl)m_indexes.FindForm()).ActiveControl=m_indexes;
-        } else {
-          m_indexes.Enabled = false;
-        }
-
-        // Set after the enable step, as for the other element boxes; the enable state does not
-        // affect which value is loaded.
-        m_indexes.Checked = m_interactor.CompareIndexes;
-
-        if (m_interactor.Target.querySupportComments()) {
-          m_comments.Enabled = true;
-          ((ContainerControl)m_comments.FindForm()).ActiveControl=m_comments;
-        } else {
-          m_comments.Enabled = false;
-        }
-        m_comments.Checked = m_interactor.CompareComments;
+        loadElementOption(m_views, m_interactor.Target.querySupportsViews(), m_interactor.CompareViews);
+        loadElementOption(m_storedProcedures, m_interactor.Target.querySupportsStoredProcedures(), m_interactor.CompareStoredProcedures);
+        loadElementOption(m_triggers, m_interactor.Target.querySupportTriggers(), m_interactor.CompareTriggers);
+        loadElementOption(m_indexes, m_interactor.Target.querySupportIndices(), m_interactor.CompareIndexes);
+        loadElementOption(m_comments, m_interactor.Target.querySupportComments(), m_interactor.CompareComments);
 
         // The two format options are not gated by any target capability; they are always enabled
         // and loaded straight from the interaction.
@@ -342,8 +306,15 @@
       public virtual void hide(IWizardInteraction interactor) {
         if (interactor != null) {
           ICompareAndSyncDMAndDatabaseWizardInteraction i = (ICompareAndSyncDMAndDatabaseWizardInteraction)interactor;    
-          // Every check box state is copied, enabled or not, so values for unsupported element
-          // kinds pass through unchanged from what show loaded.
+          // An enabled box now carries the user's own choice, so nothing is held back for it any
+          // more. Disabled boxes keep waiting for a target that supports them.
+          for (int n = m_heldBack.Count - 1; n >= 0; n--) {
+            if (((CheckBox)m_heldBack[n]).Enabled) {
+              m_heldBack.RemoveAt(n);
+            }
+          }
+          // Every check box state is copied, enabled or not. Unsupported element kinds were cleared
+          // by show, so they are saved as not wanted.
           i.CompareIndexes = m_indexes.Checked;
           i.CompareTriggers = m_triggers.Checked;
           i.CompareStoredProcedures = m_storedProcedures.Checked;
@@ -368,6 +339,23 @@
       }//hide
 
       /// <summary>
+      /// Sets up one element check box for the current target. An unsupported element is shown
+      /// cleared; if it was ticked, that choice is held back and returns once a target supports it.
+      /// </summary>
+      private void loadElementOption(System.Windows.Forms.CheckBox checkBox, bool supported, bool compare) {
+        checkBox.Enabled = supported;
+        if (supported) {
+          ((ContainerControl)checkBox.FindForm()).ActiveControl=checkBox;
+          checkBox.Checked = compare || m_heldBack.Contains(checkBox);
+        } else {
+          if (compare && !m_heldBack.Contains(checkBox)) {
+            m_heldBack.Add(checkBox);
+          }
+          checkBox.Checked = false;
+        }
+      }//loadElementOption
+
+      /// <summary>
       /// Back is allowed; PreviousPage gives the target page index.
       /// </summary>
       public virtual bool querySupportsBackButton() {
@@ -422,6 +410,10 @@
       private System.Windows.Forms.Label m_bottomInstructions;
       // regular variables
       private ICompareAndSyncDMAndDatabaseWizardInteraction m_interactor;
+      /// <summary>
+      /// Check boxes that were ticked but had to be cleared because the target lacks support.
+      /// </summary>
+      private System.Collections.ArrayList m_heldBack = new System.Collections.ArrayList();
       
     }//class
 
